When the motion graph data contains a bad hub name, the catalog fails with an error that names the edge but not which side is wrong. It stops at the first bad edge, so fixing the data takes one rebuild per mistake, and it does not say which hub names are valid. The V5 fallback log line also gives no reason for a fallback. A pending-review hang clip, a missing clip and a clip with no V4 mapping all produce the same text. The errors and log lines should say what went wrong and why.

The edge table is built in a static field initializer. It uses a lazy Select over MotionGraphData.Edges and then ToArray. For each edge it parses From and To with ParseHub. If either comes back null, it throws InvalidOperationException with the same text in both places: "graph.json edges 含未知枢纽：{Clip} {From} → {To}". Because ToArray runs the projection in order, the first bad edge aborts the build, and any later bad edges are never mentioned. The text prints both hub names without saying which one failed to parse. That is ambiguous when the problem is a case slip like "H-Sit" next to a valid "H-loaf". ParseHub matches exactly and case-sensitively, so such slips are the likely failure. The message also gives no edge position and no list of accepted names.

This runs during type initialization, so the caller sees a TypeInitializationException and has to dig into its inner exception. The wrapper is a consequence of building eagerly in a static field. Making the build lazy would change when and how every user of DefaultTransitionEdges fails, so I keep the eager build and the exception type. The router probably reads DefaultTransitionEdges directly as its default graph. What I can improve is the inner message, since it is the one someone actually has to read.

I move the build into a private static method that walks the list by index, since MotionGraphData.Edges is an IReadOnlyList. For each edge it records a problem line for an unknown start and a separate line for an unknown end, each with the index, clip id and the offending name. Valid edges go into the result list. At the end, if any problems were collected, it throws one InvalidOperationException. The message gives the count and the accepted hub names, then one problem per line. With no problems it returns the same array of edges, in the same order, with the same default rate and no swap frame.

The accepted names need to be available while the static field initializes. A static readonly array declared after the edge field would still be null at that point, because static initializers run in textual order. A const string has no such hazard, so I use a const and place it just above the field. It duplicates the names in the ParseHub switch, so I note on ParseHub that the two must be kept in sync. The class header comment also gets a short mention that a bad hub fails with every bad edge listed.

Here is an example. Suppose edge 3 is tr.sitToLoaf with From "H-Sit". Today the exception reads "graph.json edges 含未知枢纽：tr.sitToLoaf H-Sit → H-loaf". Afterwards it starts with "graph.json edges 含未知枢纽（1 处，可用：H-sit, …）：" and continues on the next line with "#3 tr.sitToLoaf：起点未知枢纽 \"H-Sit\"（H-Sit → H-loaf）". If another edge further down also has a bad end hub, today it is hidden until the first one is fixed. Now it appears as a second line and the count reads 2. An edge with both sides wrong produces two lines.

The second weakness is in Resolve. Under V5, any clip that is not enabled gets the log "v5: fallback {v5Id} -> {fallback}". IsClipEnabled returns false in two different situations: the clip is pending review while HangClipsEnabled is off, or it is simply absent from the available set. These need different fixes, one a setting and one missing assets, yet they log identically. Worse, when there is no explicit fallback and no V4FallbackMap entry, the fallback is the V5 id itself. That gives lines like "v5: fallback act.foo -> act.foo", which read like a no-op rather than a missing mapping.

I keep the resolved id computed exactly as before. The explicit fallback wins, then the map entry, then the V5 id. I only split out whether a real mapping was found. The reason is "pending review, HangClipsEnabled is off" when the id is in PendingReviewIds, the flag is off, and the id is in the available set. Otherwise it is "not in available v5 set". A hang clip that is both pending and absent gets the absent reason, since enabling the flag would not help it. When no mapping exists, the log adds "no v4 mapping, keeping id". Under V4 the log stays null, and the enabled V5 path is untouched.

For example, an unavailable loco.walkR under V5 still resolves to "walk", and the log becomes "v5: fallback loco.walkR -> walk (not in available v5 set)". A hang.loop that is in the set while the flag is off resolves to "wh" with "(pending review, HangClipsEnabled is off)". An unknown act.foo resolves to act.foo with "(not in available v5 set; no v4 mapping, keeping id)".

The clip index passes these lines to ShouldEmitFallbackLog for dedup, which keys on the exact text. Distinct reasons for the same clip would only become distinct keys if the reason changed within a process, which is the case worth seeing twice anyway. Nothing parses the old text as far as I can tell, but that still has to be checked before relying on it. The Resolve doc comment's example needs the new wording.

Tests should pin down a few things. A graph with two bad edges yields one exception whose message has both index lines and the accepted names. A graph with one bad side reports only that side. The three Resolve log variants must appear as above, while the ResolvedId and IsV5 values stay identical to today for mapped, explicit and unmapped ids under both library versions.

@@ -1,6 +1,7 @@
 /*
  * Catalogs the V5 motion clips and how they map onto the hub graph. Edges are built once from
- * MotionGraphData, and clip availability is gated by the pending-review set and the static
+ * MotionGraphData, failing with every bad hub listed if any name is unknown, and clip availability
+ * is gated by the pending-review set and the static
  * HangClipsEnabled flag. Resolve chooses between a V5 clip and a V4 fallback id and produces log
  * text, while ShouldEmitFallbackLog dedupes such text process-wide until ResetFallbackLogDedup.
  * The remaining members are lookup tables and clamps for end frames, playback rates and jump clips
@@ -87,19 +88,46 @@
     public static double ClampJumpRate(double targetRate) => Math.Clamp(targetRate, 0.8, 1.25);
 
     /// <summary>
-    /// Built once when the type initializes. An unknown hub name throws InvalidOperationException,
-    /// which surfaces as TypeInitializationException on first use. Edges keep the default rate 1.0
-    /// and have no swap frame.
-    /// </summary>
-    public static readonly IReadOnlyList<MotionGraphEdge> DefaultTransitionEdges =
-        MotionGraphData.Edges.Select(e =>
-        {
-            var from = ParseHub(e.From)
-                ?? throw new InvalidOperationException($"graph.json edges 含未知枢纽：{e.Clip} {e.From} → {e.To}");
-            var to = ParseHub(e.To)
-                ?? throw new InvalidOperationException($"graph.json edges 含未知枢纽：{e.Clip} {e.From} → {e.To}");
-            return new MotionGraphEdge(e.Clip, from, to, e.Mirror);
-        }).ToArray();
+    /// Hub names accepted by ParseHub, quoted in graph errors. A const so that it is ready while
+    /// DefaultTransitionEdges initializes.
+    /// </summary>
+    private const string KnownHubNames = "H-sit, H-standR, H-standL, H-loaf, H-curl, H-crouch, H-hang, H-fallAir";
+
+    /// <summary>
+    /// Built once when the type initializes. Every edge is checked first, and then a single
+    /// InvalidOperationException lists each unknown hub with its edge index, clip id and side,
+    /// together with the accepted names. It surfaces as the inner exception of a
+    /// TypeInitializationException on first use. Edges keep the default rate 1.0 and have no swap
+    /// frame.
+    /// </summary>
+    public static readonly IReadOnlyList<MotionGraphEdge> DefaultTransitionEdges = BuildDefaultTransitionEdges();
+
+    private static MotionGraphEdge[] BuildDefaultTransitionEdges()
+    {
+        var source = MotionGraphData.Edges;
+        var edges = new List<MotionGraphEdge>(source.Count);
+        var problems = new List<string>();
+        for (var i = 0; i < source.Count; i++)
+        {
+            var e = source[i];
+            var from = ParseHub(e.From);
+            var to = ParseHub(e.To);
+            if (from is null)
+                problems.Add($"#{i} {e.Clip}：起点未知枢纽 \"{e.From}\"（{e.From} → {e.To}）");
+            if (to is null)
+                problems.Add($"#{i} {e.Clip}：终点未知枢纽 \"{e.To}\"（{e.From} → {e.To}）");
+            if (from is { } f && to is { } t)
+                edges.Add(new MotionGraphEdge(e.Clip, f, t, e.Mirror));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"graph.json edges 含未知枢纽（{problems.Count} 处，可用：{KnownHubNames}）：" +
+                Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+        return edges.ToArray();
+    }
 
     /// <summary>
     /// Linear scan that needs clip id, start and end all to match. It returns the first such edge,
@@ -239,7 +267,8 @@
         Math.Clamp(targetRate * multiplier, 0.8, 2.5);
 
     /// <summary>
-    /// Exact, case-sensitive match. Unknown names give null.
+    /// Exact, case-sensitive match. Unknown names give null. Keep KnownHubNames in sync with these
+    /// cases so graph errors list the right names.
     /// </summary>
     public static MotionHub? ParseHub(string raw) => raw switch
     {
@@ -267,8 +296,11 @@
 
     /// <summary>
     /// An enabled clip under V5 resolves to itself. Otherwise an explicit fallback id wins, then
-    /// the map entry, then the V5 id unchanged. For example, an unavailable "loco.walkR" under V5
-    /// becomes "walk" with log text. Under V4 it becomes "walk" with no log.
+    /// the map entry, then the V5 id unchanged. Under V5 the log text says why the clip fell back
+    /// (pending review with HangClipsEnabled off, or not in the available set) and notes when no V4
+    /// mapping exists. For example, an unavailable "loco.walkR" under V5 becomes "walk" with
+    /// "v5: fallback loco.walkR -> walk (not in available v5 set)". Under V4 it becomes "walk" with
+    /// no log.
     /// </summary>
     public static V5ClipResolution Resolve(
         string v5Id,
@@ -279,8 +311,18 @@
         if (library == MotionLibraryVersion.V5 && IsClipEnabled(v5Id, availableV5Ids))
             return new V5ClipResolution(v5Id, v5Id, IsV5: true, FallbackLog: null);
 
-        var fallback = fallbackV4Id ?? (V4FallbackMap.TryGetValue(v5Id, out var mapped) ? mapped : v5Id);
-        var log = library == MotionLibraryVersion.V5 ? $"v5: fallback {v5Id} -> {fallback}" : null;
+        var mappedFallback = fallbackV4Id ?? (V4FallbackMap.TryGetValue(v5Id, out var mapped) ? mapped : null);
+        var fallback = mappedFallback ?? v5Id;
+        string? log = null;
+        if (library == MotionLibraryVersion.V5)
+        {
+            var reason = PendingReviewIds.Contains(v5Id) && !HangClipsEnabled && availableV5Ids.Contains(v5Id)
+                ? "pending review, HangClipsEnabled is off"
+                : "not in available v5 set";
+            log = mappedFallback is null
+                ? $"v5: fallback {v5Id} -> {fallback} ({reason}; no v4 mapping, keeping id)"
+                : $"v5: fallback {v5Id} -> {fallback} ({reason})";
+        }
         return new V5ClipResolution(v5Id, fallback, IsV5: false, FallbackLog: log);
     }
 
